The minimum and maximum due-date filters on the task list should behave as one range of whole days. Today a task due at some hour on the maximum day is left out, although that day was chosen as the end. And when the minimum is moved past the maximum, or the maximum before the minimum, the list simply goes empty until the other date is corrected too. The chosen last day should count in full. A date that crosses the other should take it along, keeping the length of the range last in force, or a single day if there was none, and the moved date should show in its own field.

SetFilter treats the two due-date actions as two unrelated comparisons. It reads SetMaxDueDate.Value and SetMinDueDate.Value, cuts each to its date, adds one criterion per bound to the list and joins them with And. Nothing looks at how the two values relate to each other. The user, however, thinks of them as one window of days, and the window goes wrong in two places.

The first is the upper end. The maximum is cut to midnight and compared with x.DueDate <= max, so it means the first instant of the chosen day. Take a maximum of 7 March 2024 and a task due on 7 March at 14:30. The present comparison is 14:30 against 00:00 of the same day, which fails, and the task disappears. A task stored at exactly midnight passes. Whether a task due on the last day is listed therefore depends on whether its due date carries a time.

The second is order. Say the range is 1 March to 7 March and the user wants to look at the following week, starting by setting the minimum to 10 March. The filter becomes due on or after 10 March and on or before 7 March, which no task satisfies. The grid goes blank in the middle of a perfectly normal action, and stays blank until the maximum is changed as well. Moving a window backwards by its maximum has the same effect.

For the upper end I compare strictly against the start of the following day. With 7 March chosen, the bound becomes earlier than 8 March 00:00, so 14:30 on the 7th is in and midnight on the 8th is out. I prefer this to adding a day minus one tick and keeping <=, because a data source with coarser time precision could round such a value up to the next midnight. The lower end is already right: on or after midnight of the first day covers that day in full. One visible side effect is that a filter description shown by the grid will name the following day with a less-than sign.

For order there are several options. Rejecting the input with a message would force the user to change the dates in a particular sequence. Swapping the two values looks neat but gives the wrong window: from 1 to 7 March, a minimum of 10 March would turn into 7 to 10 March, and the user would then have to repair the minimum they had just chosen. Clearing the other bound is better, yet it throws away the length the user had set up.

So I let the date that was just set win and move the other one by the length last in force. From 1 to 7 March, a minimum of 10 March gives 10 to 16 March, because the earlier range spans six days between its ends. From there, a maximum of 5 March gives 28 February to 5 March. If the user wanted a shorter window, setting the other date afterwards narrows it as usual, since an ordered pair is never touched.

The length has to be remembered, because by the time SetFilter reads the actions the newly set one already holds its new value and the old range cannot be worked out from them. One integer, rangeDays, is enough. It is written only after a filter has been applied, and it falls back to zero when the filter is cleared or only one bound is set. Zero also gives a sensible result when there is no earlier range: with only a maximum of 7 March in force, a minimum of 10 March yields the single day 10 March instead of an invented length.

To know which bound moved, I compare the sender with SetMaxDueDate. If it is that action, the minimum follows; in every other case the maximum follows. This relies on the base controller passing the executing action as sender, which is probably how the handler is wired but should be checked there. A different sender would still produce an ordered range, just with the minimum always winning.

The moved date must also appear in its own action, otherwise the grid would filter by a date the toolbar does not show. I write the value back only if its day differs, so the bound that was just set, and any time of day it carries, stays as it is. This happens after the filter has been assigned. If the DueDate column is missing, First still throws before any of this, and neither the actions nor the remembered length change. Setting Value should not execute the other action, and if something does react to it, it finds an ordered pair and has nothing further to move.

The ends of the calendar need a little care because DateTime arithmetic throws there. The shift is limited to the days that remain before the earliest or after the latest representable date. For a maximum of 31 December 9999 there is no following day, so the bound becomes DateTime.MaxValue. That keeps a value working that the present comparison accepts.

Missing bounds keep their meaning. A value that is not a DateTime yields no day, the lifted comparison between the two days is then false, and nothing is moved. With one bound the filter stays open on the other side, and with neither it is cleared as before.

Tests should run SetFilter with each action as sender and check both the resulting criteria and the two action values. The cases I would pin down are a due time in the afternoon of the last day, midnight of the day after, a minimum crossing the maximum and the reverse with the six-day example, a crossing without an earlier full range, and a crossing after one bound has been cleared, which must give a single day and not reuse an old length. An ordered pair whose values carry a time of day should come through with both action values untouched.

@@ -3,7 +3,9 @@
  * date picker with week numbers, no time editing and two calendar rows. It attaches a Closed
  * handler that runs the action with the picked date and closes the surrounding bar popup.
  * SetFilter turns the minimum and maximum due-date values, each cut to its date, into a filter on
- * the DueDate grid column, or clears that filter when neither is set. Errors are saved, or shown
+ * the DueDate grid column, or clears that filter when neither is set. The two values act as one
+ * range of whole days: the last day counts in full, and a bound that is set past the other one
+ * takes it along, keeping the length of the range last applied. Errors are saved, or shown
  * to the user as a message.
  */
 using DevExpress.ExpressApp.Actions;
@@ -23,6 +25,10 @@
 
 public class TaskFilterDueDateControllerWin:TaskFilterDueDateController
 {
+    // Days between the first and the last day of the range last applied; zero when that filter had
+    // fewer than two bounds.
+    private int rangeDays;
+
     public override void SetDueDate_CustomizeControl(object sender, CustomizeControlEventArgs e)
     {
         try
@@ -65,6 +71,38 @@
         catch (Exception ex) { ex.Save(); }
     }
 
+    // Reads both bounds as whole days. When they are in the wrong order, the bound that was just set
+    // stays and the other one moves, so that the range keeps its last length.
+    private (DateTime? First, DateTime? Last) GetDueDateRange(object sender)
+    {
+        DateTime? first = (SetMinDueDate.Value as DateTime?)?.Date;
+        DateTime? last = (SetMaxDueDate.Value as DateTime?)?.Date;
+        // False as soon as one of the bounds is missing.
+        if (first > last)
+        {
+            if (ReferenceEquals(sender, SetMaxDueDate))
+                first = ShiftDay(last.Value, -rangeDays);
+            else
+                last = ShiftDay(first.Value, rangeDays);
+        }
+        return (first, last);
+    }
+
+    // Moves a day without leaving the range that DateTime can represent.
+    private static DateTime ShiftDay(DateTime day, int days)
+    {
+        if (days < 0)
+            return day.AddDays(Math.Max(days, (DateTime.MinValue - day).Days));
+        return day.AddDays(Math.Min(days, (DateTime.MaxValue.Date - day).Days));
+    }
+
+    // Writes a moved bound back to its action. A value on the same day keeps its time of day.
+    private static void ShowDay(ParametrizedAction action, DateTime? day)
+    {
+        if (day.HasValue && (action.Value as DateTime?)?.Date != day)
+            action.Value = day.Value;
+    }
+
     public override void SetFilter(object sender, ParametrizedActionExecuteEventArgs e)
     {
         try
@@ -74,28 +112,34 @@
             // user message.
             WinGridColumnWrapper wrapper = editor.Columns.First(x => x.PropertyName == nameof(Task.DueDate));
             System.Collections.Generic.List<DevExpress.Data.Filtering.CriteriaOperator> c = new System.Collections.Generic.List<DevExpress.Data.Filtering.CriteriaOperator>();
-            if (SetMaxDueDate.Value is DateTime max1) 
+            (DateTime? firstDay, DateTime? lastDay) = GetDueDateRange(sender);
+            if (lastDay.HasValue)
             {
-                // A maximum with a time of day is cut to midnight, so the bound compares against
-                // the start of that day.
-                DateTime max = max1.Date;
-                c.Add(DevExpress.Data.Filtering.CriteriaOperator.FromLambda<Task>(x => x.DueDate <= max)); 
+                // The bound is the start of the following day, so that tasks due at any time on the
+                // last day are included. The last day of the calendar has no following day.
+                DateTime end = lastDay.Value < DateTime.MaxValue.Date ? lastDay.Value.AddDays(1) : DateTime.MaxValue;
+                c.Add(DevExpress.Data.Filtering.CriteriaOperator.FromLambda<Task>(x => x.DueDate < end));
             }
-            if (SetMinDueDate.Value is DateTime min1) 
+            if (firstDay.HasValue)
             {
-                DateTime min = min1.Date;
+                DateTime min = firstDay.Value;
                 c.Add(DevExpress.Data.Filtering.CriteriaOperator.FromLambda<Task>(x => x.DueDate >= min)); 
             }
             // With neither bound set, any existing DueDate column filter is removed.
             if (c.Count == 0)
             {
                 wrapper.Column.ClearFilter();
+                rangeDays = 0;
                 return;
             }
             // With both bounds set, the And combines them into an inclusive range; with one, the
             // filter is open on the other side.
             DevExpress.Data.Filtering.CriteriaOperator criteria = DevExpress.Data.Filtering.CriteriaOperator.And(c);
             wrapper.Column.FilterInfo = new DevExpress.XtraGrid.Columns.ColumnFilterInfo(criteria);
+            // Only an applied range is remembered and shown in the actions.
+            rangeDays = (lastDay - firstDay)?.Days ?? 0;
+            ShowDay(SetMinDueDate, firstDay);
+            ShowDay(SetMaxDueDate, lastDay);
         }
         catch (Exception ex)
         {
